Every time a DataGrid or a ListView with a GridView is localised, the code hooks one more cleanup handler onto that control's Unloaded event, along with a fresh copy of its column list. This happens on every Loaded and on every language switch. A grid that stays open, such as one in the main window, collects one handler and one column snapshot per language change for as long as it lives.

Each owning control should keep a single cleanup subscription. That subscription should still release the header subscriptions of every column that was ever localised through the control, including columns removed from it since.

Column objects are the odd case in this localisation code. DataGridColumn and GridViewColumn are not reached by the tree walk and never raise Unloaded, so ApplyToObject translates their headers through the owning DataGrid or ListView. It then calls RemoveMonitoringOnOwnerUnloaded with a new List copied from the current column collection. That method builds a closure over the copied list and adds it to owner.Unloaded. When the closure runs, it removes the value-change subscriptions of the listed columns and detaches itself.

The trouble is that nothing stops this from happening again. ApplyToObject runs whenever the grid's Loaded event fires, and it also runs for every open window whenever UiLanguageService raises LanguageChanged. Each of those runs registers another self-removing handler and another list snapshot. The method's own summary admits this: "Each call adds one more self-removing handler." The per-element path does not behave this way. EnsureValueChangeMonitoring returns early once ValueChangeDescriptor is set, so an element gets at most one Unloaded cleanup per property. The owner path has no such guard.

Here is a concrete case. A DataGrid with three columns sits in the main window, and Enable is called from the main window. That window, and probably its grid, lives for the whole session. After the grid loads, there is one handler holding a list of three columns. If the user then switches language four times, the grid carries five Unloaded handlers and five lists, which is fifteen column references for three columns. On unload, the first handler does the real work. The other four walk their lists, find ValueChangeDescriptor already null, and return. With ten switches the count is eleven. The growth has no bound while the grid stays loaded, and each snapshot keeps its columns reachable even after they have been taken out of the grid.

The snapshots do one useful thing by accident. If a column is localised, then removed from the grid, and then the language changes, the older snapshot still holds the removed column, so its subscription is still released on unload. The fix must keep that. Simply registering only the first handler, or having the handler read the grid's live Columns at unload time, would lose it. A removed column with a bound header would then keep its DependencyPropertyDescriptor subscription forever.

So I want one record per owner that accumulates every column that has gone through ApplyStringProperty on that owner's behalf, plus at most one Unloaded handler for that owner. I will keep the record in a second ConditionalWeakTable, keyed by the owning FrameworkElement. I choose that table for the same reason as TranslationStates: the owner must not be kept alive by static state.

The record maps each column to the header property that was translated on it. A DataGrid always uses DataGridColumn.HeaderProperty and a ListView always uses GridViewColumn.HeaderProperty, but storing the property per entry keeps the lookup into TranslationStates exact and avoids assumptions. Keys compare by ReferenceEqualityComparer.Instance, as the tree walk's visited set already does, so two distinct columns are never merged.

RemoveMonitoringOnOwnerUnloaded keeps its name, since its purpose is unchanged. Its list parameter becomes an IEnumerable of DependencyObject. That lets ApplyToObject pass dataGrid.Columns and gridView.Columns directly through covariance, without a copy. The method merges the given columns into the owner's record. It then subscribes to Unloaded only if the record has no handler yet, and stores the delegate so it can be detached later.

The cleanup moves into a separate method that takes the owner and its record. It looks up each recorded column's state, calls RemoveValueChangeMonitoring for it, clears the record, detaches the stored handler and sets it back to null. With the handler field null again, the owner's next Loaded event produces a fresh registration. That matches how RemoveValueChangeMonitoring resets ValueChangeDescriptor so that the next load subscribes again. Nothing in RemoveValueChangeMonitoring touches the record, so iterating the dictionary while releasing is safe.

Under the new lines, the same scenario leaves one handler and a record of three entries, however many times the language changes. Suppose that after the second switch one column is removed and another is added, and then two more switches follow. The record ends up with four entries: the removed column, which is still tracked, and the new one. On unload, all four subscriptions that exist are released by a single handler, and the record is emptied.

There are a few edge cases. Loaded can be raised more than once for the same element in WPF without an Unloaded in between. The old code stacked a handler each time; the new code merges into the record. Columns whose headers are not bound never get a value-change subscription, so their states have a null ValueChangeDescriptor and RemoveValueChangeMonitoring returns at once. Recording them is cheap and harmless. A grid reached by the language-change walk while it is not loaded gets a single pending handler rather than one per switch. The record holds columns strongly until the owner unloads, just as the old snapshots did, so lifetime is no worse. Because the record lives in a ConditionalWeakTable, the closure that refers to the owner does not keep the owner alive.

Some comments become false or incomplete and need updating. The file header should say that each grid keeps a single cleanup. The comment above the DataGrid branch says the column list "is copied as it is now", and that is no longer true. The summary of RemoveMonitoringOnOwnerUnloaded has to drop the sentence about one more handler per call. EnsureValueChangeMonitoring's summary should say that, for a column, the next Loaded event that matters is the owner's.

I considered attaching to the columns collection's change notifications to translate columns added while the grid is loaded. That is a separate feature and would change which headers are translated. Callers would notice that difference, so I leave it out. The only caller outside this class is Enable in the main window, and its behaviour is untouched.

A test should load a DataGrid with a bound column header, raise LanguageChanged several times, and then unload the grid. It should assert that the column's state has a null ValueChangeDescriptor afterwards, and that changing the binding source no longer rewrites the header. A second test should remove a localised column between two language changes, unload the grid, and check that the removed column's subscription is released too. A third should reload the grid after unload and confirm that monitoring is set up again through one new registration.

@@ -5,7 +5,9 @@
  * type and hands each to ApplyStringProperty. Per-object, per-property state remembers the
  * untranslated text, so a later language switch translates from the source text rather than from
  * an earlier translation. Bound properties also get a value-changed subscription, which is removed
- * when the element or its owning grid unloads.
+ * when the element or its owning grid unloads. Each grid keeps one record of the columns it has
+ * localised and a single Unloaded handler, so repeated loads and language switches do not stack
+ * cleanup handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
     /// </summary>
     private static readonly ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, PropertyTranslationState>> TranslationStates = new();
 
+    /// <summary>
+    /// Per grid or list view, the columns whose headers have been passed to ApplyStringProperty,
+    /// together with the single Unloaded handler that releases their subscriptions. Keyed weakly
+    /// for the same reason as TranslationStates.
+    /// </summary>
+    private static readonly ConditionalWeakTable<FrameworkElement, OwnerColumnMonitoring> OwnerColumnMonitors = new();
+
     public static void Enable()
     {
         if (_isEnabled)
@@ -167,8 +176,8 @@
         }
 
         // Columns are handled through their grid because they are not reached by the tree walk.
-        // The column list is copied as it is now, so columns added later are not covered by this
-        // unload cleanup.
+        // Every column seen here is merged into the grid's record, so a column that is later
+        // removed from the grid is still released when the grid unloads.
         if (target is DataGrid dataGrid)
         {
             foreach (DataGridColumn column in dataGrid.Columns)
@@ -176,7 +185,7 @@
                 ApplyStringProperty(column, DataGridColumn.HeaderProperty);
             }
 
-            RemoveMonitoringOnOwnerUnloaded(dataGrid, new List<DependencyObject>(dataGrid.Columns), DataGridColumn.HeaderProperty);
+            RemoveMonitoringOnOwnerUnloaded(dataGrid, dataGrid.Columns, DataGridColumn.HeaderProperty);
         }
 
         if (target is ListView listView && listView.View is GridView gridView)
@@ -186,7 +195,7 @@
                 ApplyStringProperty(column, GridViewColumn.HeaderProperty);
             }
 
-            RemoveMonitoringOnOwnerUnloaded(listView, new List<DependencyObject>(gridView.Columns), GridViewColumn.HeaderProperty);
+            RemoveMonitoringOnOwnerUnloaded(listView, gridView.Columns, GridViewColumn.HeaderProperty);
         }
     }
 
@@ -264,7 +273,7 @@
     /// <summary>
     /// Subscribes at most once per state. The descriptor and handler are stored so the subscription
     /// can be removed later. After removal both are null again, so the next Loaded event subscribes
-    /// again.
+    /// again. For a column, that is the next Loaded event of its grid.
     /// </summary>
     private static void EnsureValueChangeMonitoring(
         DependencyObject target,
@@ -317,25 +326,52 @@
 
     /// <summary>
     /// The column objects given here do not raise Unloaded themselves, so their subscriptions are
-    /// removed when the owning control unloads. Each call adds one more self-removing handler.
-    /// </summary>
-    private static void RemoveMonitoringOnOwnerUnloaded(FrameworkElement owner, List<DependencyObject> items, DependencyProperty property)
-    {
-        RoutedEventHandler? ownerUnloaded = null;
-        ownerUnloaded = (_, _) =>
-        {
-            foreach (DependencyObject item in items)
-            {
-                if (TranslationStates.TryGetValue(item, out Dictionary<DependencyProperty, PropertyTranslationState>? states)
-                    && states.TryGetValue(property, out PropertyTranslationState? itemState))
-                {
-                    RemoveValueChangeMonitoring(item, itemState);
-                }
-            }
-
-            owner.Unloaded -= ownerUnloaded;
-        };
+    /// removed when the owning control unloads. Each owner gets one record and at most one
+    /// Unloaded handler, however often it is loaded or walked on a language change; the columns
+    /// given on each call are merged into the record.
+    /// </summary>
+    private static void RemoveMonitoringOnOwnerUnloaded(FrameworkElement owner, IEnumerable<DependencyObject> items, DependencyProperty property)
+    {
+        OwnerColumnMonitoring monitoring = OwnerColumnMonitors.GetOrCreateValue(owner);
+
+        foreach (DependencyObject item in items)
+        {
+            monitoring.Items[item] = property;
+        }
+
+        if (monitoring.UnloadedHandler != null)
+        {
+            return;
+        }
+
+        RoutedEventHandler ownerUnloaded = (_, _) => ReleaseOwnerColumns(owner, monitoring);
+        monitoring.UnloadedHandler = ownerUnloaded;
         owner.Unloaded += ownerUnloaded;
+    }
+
+    /// <summary>
+    /// Removes the subscriptions of every column recorded for the owner, including columns that
+    /// have since left its column list, then forgets them and detaches the handler so the next
+    /// Loaded event starts a fresh record.
+    /// </summary>
+    private static void ReleaseOwnerColumns(FrameworkElement owner, OwnerColumnMonitoring monitoring)
+    {
+        foreach (KeyValuePair<DependencyObject, DependencyProperty> entry in monitoring.Items)
+        {
+            if (TranslationStates.TryGetValue(entry.Key, out Dictionary<DependencyProperty, PropertyTranslationState>? states)
+                && states.TryGetValue(entry.Value, out PropertyTranslationState? itemState))
+            {
+                RemoveValueChangeMonitoring(entry.Key, itemState);
+            }
+        }
+
+        monitoring.Items.Clear();
+
+        if (monitoring.UnloadedHandler != null)
+        {
+            owner.Unloaded -= monitoring.UnloadedHandler;
+            monitoring.UnloadedHandler = null;
+        }
     }
 
     /// <summary>
@@ -373,4 +409,16 @@
 
         public EventHandler? ValueChangeHandler { get; set; }
     }
+
+    /// <summary>
+    /// Items maps each recorded column to the header property that was translated on it, compared
+    /// by reference like the tree walk's visited set. UnloadedHandler is the owner's single
+    /// cleanup subscription, or null when none is attached.
+    /// </summary>
+    private sealed class OwnerColumnMonitoring
+    {
+        public Dictionary<DependencyObject, DependencyProperty> Items { get; } = new(ReferenceEqualityComparer.Instance);
+
+        public RoutedEventHandler? UnloadedHandler { get; set; }
+    }
 }
